The time zone choices come back in text order, so an offset of ten hours is listed ahead of one of two hours. Anyone scrolling a picker filled from that list has to hunt for their zone. Callers should also be able to get the same choices ordered from furthest behind UTC to furthest ahead. The existing list must keep its present order for code that already relies on it.

The offsets are held as text, decimal hours such as "5.75" or "-3.5", and GetAllGMT hands them out in the order of their string keys. The header comment admits as much: string comparison, not numeric offset. Nothing is wrong with the data itself; the order simply follows characters. Take the keys "10.0" and "2.0": the character '1' sorts before '2', so ten hours ahead comes out before two hours ahead. For someone picking a time zone, that order looks arbitrary.

The shortest route would be to give the dictionary a numeric comparer, or to sort inside GetAllGMT. Either would reorder what current callers receive, and the dictionary is a public field, so its own enumeration order may matter elsewhere too. I prefer a second property, GetAllGMTByOffset, beside the first. It returns the same List<GMT> type, so it fits the List<GMT> property GMTSystem on the phone call configuration class without any conversion, and each screen can opt in when it wants to.

The new property starts from GetAllGMT, so it offers exactly the same entries and still reflects whatever the dictionary holds at the time of the read. It then orders them by the number that each GMTID spells. With "10.0" and "2.0" the sort compares 10.0 with 2.0 and puts "2.0" first, while GetAllGMT goes on giving "10.0" first. With "-3.5" and "5.75" it compares -3.5 with 5.75, so the zone behind UTC leads. I use decimal because the keys are written as decimal hours.

Parsing needs some care. The keys always use a dot, so I parse with the invariant culture; under a German culture a general number parse could take the dot in "5.75" for a group separator and read 575. I allow only a leading sign and a decimal point. The field can also be changed at runtime, so a key that is not a number at all is possible. One such entry should not make the whole list fail, so it ranks as decimal.MaxValue and lands at the end, where it can still be chosen. OrderBy is stable, so keys that mean the same offset, say "5.5" and "5.50", keep the order that GetAllGMT gives them.

The header comment needs a line about the second ordering, and the sort and parse need the Linq and Globalization namespaces. A test should pin down that both properties return the same set of GMTID values, that the new one never decreases when its keys are read as numbers, and that "2.0" precedes "10.0" there while GetAllGMT keeps its present sequence. Two more cases are worth having: running under a culture with a comma as decimal separator, and a temporary non-numeric key that must come last, removed again afterwards because the dictionary is shared.

@@ -1,9 +1,12 @@
 /*
  * Supplies a fixed list of UTC offset choices. A static sorted dictionary maps each offset string
  * to its display label, and GetAllGMT turns each pair into a GMT object. Because the keys are
- * strings, the list is ordered by string comparison and not by numeric offset.
+ * strings, that list is ordered by string comparison and not by numeric offset. GetAllGMTByOffset
+ * returns the same choices sorted by numeric offset.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DalvoZa.DataAccess.Core;
 using System.ComponentModel.DataAnnotations;
 
@@ -38,6 +41,34 @@
                return objList;
            }
        }
+
+       /// <summary>
+       /// Builds the same choices as GetAllGMT, ordered from the furthest behind UTC to the
+       /// furthest ahead. Entries with equal offsets keep the order GetAllGMT gives them.
+       /// </summary>
+       public static List<GMT> GetAllGMTByOffset
+       {
+           get
+           {
+               return GetAllGMT.OrderBy(objGMT => GetOffsetHours(objGMT.GMTID)).ToList();
+           }
+       }
+
+       /// <summary>
+       /// Reads a key as decimal hours. Keys always use a dot, whatever the current culture is.
+       /// A key that is not a number ranks after every real offset.
+       /// </summary>
+       private static decimal GetOffsetHours(string gmtID)
+       {
+           decimal offsetHours;
+           if (decimal.TryParse(gmtID, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+               CultureInfo.InvariantCulture, out offsetHours))
+           {
+               return offsetHours;
+           }
+           return decimal.MaxValue;
+       }
+
         /// <summary>
         /// Keys are offsets in decimal hours written as text: "5.75" is +5:45 and "-3.5" is -3:30.
         /// The field is public, static and not readonly, so changes made at runtime show up in
